A palette's source document and its type have to be set separately. When a palette is repointed from a dgnlib to a dwg, a caller who sets only the source can leave the type describing the old document. Let callers give the new source and its matching type in one call, refusing a type that is not a named one before anything changes. Existing calls must behave as they do today.

A palette's source and its type describe the same thing from two sides: where the palette comes from, and what kind of document that is. Today they are written through unrelated members. `SetSource(source)` turns the moniker into a native pointer and forwards it to `PaletteInfoSetSource`, and nothing in it mentions the type. The `Type` setter forwards only a cast value to `PaletteInfoSetType`. Keeping the two in step is left to each caller, and nothing in the signature of `SetSource` hints that a second assignment may be due.

I add a second form of `SetSource` that takes the source and the type together and goes through the two existing members. An optional parameter on the current method looks shorter, but it would change the signature that compiled callers bind to, and it would need a value meaning "leave the type alone", which the enum does not have. Guessing the type from the moniker is also tempting, but a document's location is weak evidence of its kind and the caller already knows the answer. A separate overload leaves the one-argument call exactly as it is.

The type needs a check here. The `Type` getter's comment already admits that a native value outside 0 to 2 becomes an unnamed enum value, and the setter casts whatever it is given. I don't tighten that setter, because code that assigns such a value today would start to throw. The new call has no existing users, so it can be strict: it raises `ArgumentOutOfRangeException` for an unnamed value. The check comes first, so a bad type leaves the source untouched. The source is then set before the type, so if the moniker is rejected with an exception, the type keeps its old value. A null source is handled just as the one-argument form handles it, since the new call passes it straight on.

Take a palette whose type is `Dgn` and a moniker for a dwg. With `SetSource(moniker)` the managed code sends only the source, so `Type` probably still reads `Dgn`. With `SetSource(moniker, PaletteInfo.PaletteType.Pal)` both are sent and `Type` should read `Pal`. Now take `(PaletteType)7`: assigning it to `Type` forwards 7 to the native side, while the new call throws and forwards nothing. Whether the native source setter ever adjusts the type by itself still has to be checked; writing the type last means the caller's explicit choice wins either way.

Materials hand out these palette objects, so the new call is available on those too, with no change to how they are obtained. I also put a comment on the `Type` setter saying that it changes the type alone and pointing to the combined call. Tests should pin down that both values read back after a combined call, that an unnamed type throws with source and type unchanged, that `Other` is accepted, and that the one-argument form still makes no type assignment.

@@ -60,6 +60,8 @@
             // Casts the native value straight to PaletteType; a native value outside 0 to 2
             // becomes an unnamed enum value.
             get { return (PaletteInfo.PaletteType)PInvoke.PaletteInfoGetType(m_native); }
+            // Forwards the type alone, without checking that it is a named value. Use
+            // SetSource(source, type) to change the source and the type together.
             set { PInvoke.PaletteInfoSetType(m_native, (DPLib.PaletteInfo.PaletteType)value); }
             }
 
@@ -119,6 +121,33 @@
             }
 
         /// <summary>
+        /// Sets the source of this palette together with the type that describes it.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the new source is a different kind of document from the old one, for example
+        /// when a palette moves from a dgnlib to a dwg, so that Type keeps matching the source.
+        /// </remarks>
+        /// <param name="source">( in ) The DgnDocumentMoniker representing the new source.</param>
+        /// <param name="type">( in ) The type of palette that the new source holds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the named PaletteType values. The palette is left unchanged.
+        /// </exception>
+        public void SetSource(DgnDocumentMoniker source, PaletteInfo.PaletteType type)
+            {
+            // Checked before anything is forwarded, so a bad type cannot leave the palette with a
+            // new source and an old type.
+            if (!Enum.IsDefined(typeof(PaletteInfo.PaletteType), type))
+                {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a named PaletteType.");
+                }
+
+            // The source goes first: if it is rejected with an exception, the type keeps its old
+            // value.
+            SetSource(source);
+            Type = type;
+            }
+
+        /// <summary>
         /// Gets the DgnDocumentMoniker of the library, if any, for this PaletteInfo.
         /// </summary>
         public unsafe DgnDocumentMoniker GetLibrary()
